Once a page is up, the wrapper can change only one named property on one tag, found by its id. There is no call to replace what a tag holds, and none that reaches every tag sharing a class, so a page with repeated elements needs one call per element. Callers should be able to do both: replace a tag's content by id, and set a property or the content across a class. A library that lacks these abilities must still load and work as it does today, and callers must be able to tell that it lacks them.

The only call here that touches a page already on display is `SetTagProperty`. It takes a tag id, a property and a value, and hands all three straight to `_setTagProperty`. That is one tag and one property per call. Nothing beside it addresses a group of tags, and nothing is dedicated to replacing the content of a tag.

The cause is simply which entry points are bound. The delegate types describe one tag call, `SetTagPropertyFn`, and the class summary lists one tag export, `LogiArxSetTagPropertyById`. The same SDK header, as I know it, documents three close relatives: `LogiArxSetTagContentById`, `LogiArxSetTagsPropertyByClass` and `LogiArxSetTagsContentByClass`. Together with the one already bound they cover id and class, property and content. Binding them is a better answer than looping over ids in managed code, because the wrapper does not know which ids a page contains and should not have to.

The real design question is what happens when a loaded file does not have them. The documentation on `TryLoad` says the reason is "exports" when an entry point is absent, and the constructor fetches its delegates through `Export`. If I fetched the three new ones the same way, a library that loads today but lacks one of them would be refused, and a screen that works now would go dark over calls it never makes. I cannot accept that for an extra ability, so these three have to be optional.

For that I want a small private helper, `OptionalExport`, which asks `NativeLibrary.TryGetExport` for the address and either turns it into a delegate or gives null. It is kept separate from `Export` so that the required calls keep their strict treatment. `NativeLibrary` and `Marshal` both live in `System.Runtime.InteropServices`, whose marshalling attributes the delegates already use, so no new import is needed. The three fields become nullable, and their comment says what null means.

The delegates follow the pattern of the existing tag call: `Cdecl`, `CharSet.Unicode`, a `bool` result and plain strings. I give the class-wide property call its own type even though its shape equals `SetTagPropertyFn`, because a parameter called `tagId` would mislead when a class name is passed. The content calls take two strings each, the tag or class and the new content. The export names and argument order should be checked once against the header, since a wrong name would quietly look like an unsupported library.

Each new method returns false when its export is missing. That fits the `bool` results around it, but on its own it is ambiguous: a caller that gets false would naturally read `LastError`, and in this case no native call has been made, so the code there belongs to something earlier. I therefore add `SupportsTagUpdates`, which is true only when all three exports are present, and its comment says that `LastError` tells nothing about a call the library does not have. One property for the set is enough; a caller choosing between two ways of updating a page wants one answer, not three.

Take a page with four battery icons of class "battery" that should all switch to "low.png". Today that takes four calls such as `SetTagProperty("battery1", "src", "low.png")`, each with its own result to check. With the change, `SetTagsProperty("battery", "src", "low.png")` is one native call with one result. For a heading with id "profile", `SetTagContent("profile", "Racing")` passes those two strings to the library and returns what it answers.

Now take a library that has everything bound today but not `LogiArxSetTagsContentByClass`. `TryLoad` still succeeds as it does now, because the missing name only leaves `_setTagsContent` null. `SupportsTagUpdates` is false and `SetTagsContent("battery", "20%")` returns false without touching native code. `SetTagContent` still works there, since its own delegate is present; the property is deliberately stricter than any single method.

Two comments need care. The phrase about "exports" in the `TryLoad` documentation would become untrue, because an absent optional entry point no longer leads there, so it has to say a required entry point. The class summary should also mention the three new exports and that a library without them still loads. The content string goes through as given. The library probably treats it as markup, so a caller showing a user's own text should escape it first.

I leave the `ILogitechArx` interface alone. Adding members to it would oblige any other implementation, probably a test double among them, to follow. `ArxScreen` keeps its library in a static field of the concrete type `LogitechArxLibrary`, so the new members are reachable from there already. If a screen later wants them through the interface, that can be decided along with that use.

The existing test that expects `TryLoad` to return null with a reason must keep passing as it stands, since neither the signature nor the file names looked for change. Beyond that, a test should pin down the optional lookup: with a module missing one of the three exports, loading succeeds, `SupportsTagUpdates` is false and the matching method returns false without throwing. With all three present, each method should pass its strings in order and return the native result. Both need a small stub library, because the constructor takes a real module handle.

@@ -9,6 +9,9 @@
 /// <c>LogiArxAddImageFromBitmap</c>, <c>LogiArxSetIndex</c>, <c>LogiArxSetTagPropertyById</c>,
 /// <c>LogiArxGetLastError</c>, <c>LogiArxShutdown</c>). Where the library is absent,
 /// <see cref="TryLoad"/> returns null with the reason, and nothing else is touched.
+/// Tag content and whole classes of tags go to <c>LogiArxSetTagContentById</c>,
+/// <c>LogiArxSetTagsPropertyByClass</c> and <c>LogiArxSetTagsContentByClass</c>; a library without
+/// those still loads, and <see cref="SupportsTagUpdates"/> is false.
 /// </summary>
 internal sealed class LogitechArxLibrary : ILogitechArx
 {
@@ -40,6 +43,15 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     private delegate bool SetTagPropertyFn(string tagId, string property, string value);
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    private delegate bool SetTagContentFn(string tagId, string content);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    private delegate bool SetTagsPropertyFn(string tagClass, string property, string value);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    private delegate bool SetTagsContentFn(string tagClass, string content);
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int LastErrorFn();
 
@@ -54,6 +66,11 @@
     private readonly LastErrorFn _lastError;
     private readonly VoidFn _shutdown;
 
+    // Optional entry points: each is null where the loaded library has no such export.
+    private readonly SetTagContentFn? _setTagContent;
+    private readonly SetTagsPropertyFn? _setTagsProperty;
+    private readonly SetTagsContentFn? _setTagsContent;
+
     /// <summary>The session's event callback, held so the collector leaves it while the library may call it.</summary>
     private EventFn? _events;
 
@@ -66,11 +83,21 @@
         _setTagProperty = Export<SetTagPropertyFn>(module, "LogiArxSetTagPropertyById");
         _lastError = Export<LastErrorFn>(module, "LogiArxGetLastError");
         _shutdown = Export<VoidFn>(module, "LogiArxShutdown");
+
+        _setTagContent = OptionalExport<SetTagContentFn>(module, "LogiArxSetTagContentById");
+        _setTagsProperty = OptionalExport<SetTagsPropertyFn>(module, "LogiArxSetTagsPropertyByClass");
+        _setTagsContent = OptionalExport<SetTagsContentFn>(module, "LogiArxSetTagsContentByClass");
     }
+
+    /// <summary>The export as a delegate, or null where the library does not have it.</summary>
+    private static T? OptionalExport<T>(nint module, string name) where T : Delegate =>
+        NativeLibrary.TryGetExport(module, name, out nint address)
+            ? Marshal.GetDelegateForFunctionPointer<T>(address)
+            : null;
 
     /// <summary>
     /// Loads the library, or returns null with <paramref name="reason"/>: "platform" off Windows,
-    /// "missing" when no file loads, "exports" when an entry point is absent; empty on success.
+    /// "missing" when no file loads, "exports" when a required entry point is absent; empty on success.
     /// </summary>
     public static LogitechArxLibrary? TryLoad(out string reason)
     {
@@ -97,6 +124,26 @@
     public bool SetTagProperty(string tagId, string property, string value) =>
         _setTagProperty(tagId, property, value);
 
+    /// <summary>
+    /// Whether the library has all three exports behind <see cref="SetTagContent"/>,
+    /// <see cref="SetTagsProperty"/> and <see cref="SetTagsContent"/>. Where one is absent, its method
+    /// returns false without a native call, and <see cref="LastError"/> says nothing about it.
+    /// </summary>
+    public bool SupportsTagUpdates =>
+        _setTagContent is not null && _setTagsProperty is not null && _setTagsContent is not null;
+
+    /// <summary>Replaces what the tag with this id holds; false when refused or not supported.</summary>
+    public bool SetTagContent(string tagId, string content) =>
+        _setTagContent is not null && _setTagContent(tagId, content);
+
+    /// <summary>Sets a property on every tag of a class; false when refused or not supported.</summary>
+    public bool SetTagsProperty(string tagClass, string property, string value) =>
+        _setTagsProperty is not null && _setTagsProperty(tagClass, property, value);
+
+    /// <summary>Replaces what every tag of a class holds; false when refused or not supported.</summary>
+    public bool SetTagsContent(string tagClass, string content) =>
+        _setTagsContent is not null && _setTagsContent(tagClass, content);
+
     public int LastError => _lastError();
 
     public void Shutdown() => _shutdown();
